Saving the sessions that belong to one teacher work is only possible one link at a time. If a save fails partway, the links stored before it stay behind, the teacher work ends up tied to only some of its sessions, and the failed insert leaves its connection open. Please provide InsertAllPay_TeacherWorkClassSessionsRel, which takes a teacher work ID and a set of class session IDs, stores all the links or none, and returns them with their new IDs. A repeated session should be linked once. The existing single insert must keep working for its callers, but should also release its connection when it fails.

The insert in this class knows about exactly one link. InsertPay_TeacherWorkClassSessionRel creates a connection, builds the command for the stored procedure of the same name, opens, executes, copies the return value into TeacherWorkClassSessionRel_ID and closes. That is fine for one row, but a teacher work normally covers several sessions, and nothing here lets a caller express that as one operation.

I know that two controllers elsewhere call this insert with a ref argument, and that one of them fills the teacher work reference from a teacher work's ID just before doing so. Both are probably looping over the chosen sessions. Each turn of such a loop is its own connection and its own independent write, so the database has no idea that the rows belong together.

Take teacher work 40 and sessions 7, 8 and 9, and suppose the procedure raises an error for session 9. With the present lines the links 40–7 and 40–8 are already stored when the exception appears, and nothing undoes them. The teacher work then looks as if it covered two sessions, and a caller who simply retries the whole set sends 7 and 8 a second time. Because these links tie work records to sessions, a partial set is worse than no set: it looks valid.

The same failure exposes a second weakness in the same lines. Close is the last statement of the method and sits after ExecuteNonQuery with no protection, so an exception skips it. The connection is then only reclaimed whenever the garbage collector gets to it. A multi-row insert built on those lines would inherit the problem, so I want both inserts to hold their connection in a using block.

The way to get all or nothing is one connection and one SqlTransaction around every execution of the procedure. I consider a new stored procedure taking a table or a delimited list, but that needs a database change which this class cannot deliver by itself, and the existing procedure already does the right thing per row. Calling the public single insert in a loop inside the class would not help either, since it opens its own connection each time and could not join a local transaction.

So the command-building part becomes a private method, ExecuteInsert, which receives the relation, an open connection and a transaction that may be null. It keeps the parameter names, the BigInt return parameter and the conversion as they are, and it no longer opens or closes anything. The public single insert becomes a thin wrapper: open, call ExecuteInsert with a null transaction, dispose. The procedure name and its parameters then stand in one place for both inserts.

I deliberately do not route the single insert through the multi-row one. That would wrap every existing call in an explicit transaction, and if the procedure manages transactions itself, that could change how its errors surface. Passing null keeps the execution as it is today, and the ref signature stays, so the present callers compile unchanged and still find the new ID on the object they passed in.

For the new method I choose a teacher work ID plus a sequence of session IDs over a list of ready-made relations. It matches what callers have in hand, and it rules out a batch that mixes teacher works by accident. It also settles a subtle point about rollback: if callers passed in their own objects, the first ones would already carry IDs of rows that are later rolled back. Here the objects are created inside the method and only returned after Commit, so no caller ever holds a key that does not exist.

The session IDs are copied into a list before the connection opens. That keeps a lazily evaluated source from running its own work while the transaction holds locks, and it is the natural point to drop repeats. For teacher work 40 and sessions 7, 8, 7, looping over the present insert asks the procedure for three links, two of them for session 7. The new method asks for two, 40–7 and 40–8, in the order the sessions first appear. Checking with Contains on a list is quadratic in principle, but the sessions of a teacher work are a small set.

An empty selection returns an empty list without touching the database, which is a reasonable reading of linking to no sessions. In the failing example with 7, 8 and 9, the exception leaves the foreach before Commit, disposing the transaction rolls back the first two rows, the outer using releases the connection, and the exception reaches the caller untouched. I add no catch block, because there is nothing useful to do here except let the caller know.

One thing has to be checked outside this class: whether the insert procedure issues its own ROLLBACK. Inside an outer transaction that would end the whole batch and SQL Server would report a transaction count mismatch. That still surfaces as an exception and nothing is kept, so the guarantee holds, though the message would be less direct. A procedure that is a plain insert returning its key, which is probably the case, works without any adjustment.

The comment at the top of the file needs to follow. It should describe the multi-session insert, and its statement that each method opens and closes its own connection has to be narrowed to the public methods, since ExecuteInsert works on a connection it is given. I also state there that the two inserts release the connection on failure, because that is now something a reader may rely on. I leave the select alone; it takes no part in saving links.

Tests against a real database should pin down the guarantee rather than the plumbing. Three distinct sessions should give three returned links with the right references and the IDs the procedure produced. A session ID that the procedure rejects, placed last, should leave no link at all for that teacher work. A repeated session should give one link, and an empty sequence an empty list. A single insert should still set the ID on the passed object, and after one that fails its connection should be closed.

@@ -2,9 +2,11 @@
  * Links teacher work records to class sessions through stored procedures on the DefaultConnection
  * database. InsertPay_TeacherWorkClassSessionRel sends the two reference IDs and stores the
  * procedure's return value in the object's TeacherWorkClassSessionRel_ID.
+ * InsertAllPay_TeacherWorkClassSessionsRel links one teacher work to several sessions in a single
+ * transaction, so either every link is stored or none is.
  * SelectAllPay_TeacherWorkClassSessionsRel reads the link rows for one class and customer,
- * optionally bounded by session begin and end dates, into a new list. Each method opens and closes
- * its own connection.
+ * optionally bounded by session begin and end dates, into a new list. Each public method opens and
+ * closes its own connection; the two inserts release it when they fail as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,21 @@
         /// </summary>
         public static void InsertPay_TeacherWorkClassSessionRel(ref Pay_TeacherWorkClassSessionRel relation)
         {
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("InsertPay_TeacherWorkClassSessionRel", myConnection);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                ExecuteInsert(relation, myConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// اجرای درج یک رابط روی اتصال باز
+        /// </summary>
+        private static void ExecuteInsert(Pay_TeacherWorkClassSessionRel relation, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            // The caller owns the open connection and the transaction; a null transaction means
+            // the procedure runs on its own.
+            SqlCommand myCommand = new SqlCommand("InsertPay_TeacherWorkClassSessionRel", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@TeacherWorkClassSessionRel_TeacherWork_Ref", relation.TeacherWorkClassSessionRel_TeacherWork_Ref);
             myCommand.Parameters.AddWithValue("@TeacherWorkClassSessionRel_ClassSessions_Ref", relation.TeacherWorkClassSessionRel_ClassSessions_Ref);
@@ -44,12 +59,10 @@
             returnValue.Direction = ParameterDirection.ReturnValue;
 
             myCommand.Parameters.Add(returnValue);
-            myConnection.Open();
             myCommand.ExecuteNonQuery();
             // The new key arrives through the RETURN_VALUE parameter, which SqlClient fills only
             // after execution, so this read must follow ExecuteNonQuery.
             relation.TeacherWorkClassSessionRel_ID = Convert.ToInt64(returnValue.Value);
-            myConnection.Close();
         }
 
         /// <summary>
@@ -98,6 +111,45 @@
 
             return alphabeticalKeysList;
         }
+
+        /// <summary>
+        /// درج رابط یک نقش معلم با چند جلسه کلاس، یا همه ثبت می شوند یا هیچ کدام
+        /// </summary>
+        public static List<Pay_TeacherWorkClassSessionRel> InsertAllPay_TeacherWorkClassSessionsRel(
+            long TeacherWork_ID, IEnumerable<long> ClassSessions_IDs)
+        {
+            List<Pay_TeacherWorkClassSessionRel> relationsList = new List<Pay_TeacherWorkClassSessionRel>();
+
+            // The input is read completely before the connection opens. A session given more than
+            // once is linked once, at its first position.
+            List<long> sessionIDs = new List<long>();
+            foreach (long sessionID in ClassSessions_IDs)
+            {
+                if (!sessionIDs.Contains(sessionID)) { sessionIDs.Add(sessionID); }
+            }
+            if (sessionIDs.Count == 0) { return relationsList; }
+
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                // If any insert throws, Commit is never reached and disposing the transaction
+                // rolls back the links stored before it.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    foreach (long sessionID in sessionIDs)
+                    {
+                        Pay_TeacherWorkClassSessionRel relation = new Pay_TeacherWorkClassSessionRel();
+                        relation.TeacherWorkClassSessionRel_TeacherWork_Ref = TeacherWork_ID;
+                        relation.TeacherWorkClassSessionRel_ClassSessions_Ref = sessionID;
+                        ExecuteInsert(relation, myConnection, myTransaction);
+                        relationsList.Add(relation);
+                    }
+                    myTransaction.Commit();
+                }
+            }
+
+            return relationsList;
+        }
         #endregion
 
         #region "Properties"
